If the footer is shown before the page has measured its height, or the measurement was taken while the footer was collapsed, it is marked visible but gets no height. The back button then can't be seen. Showing the footer should always make it appear, whatever the order.

ShowFooter assigns `_footerHeight` to `Footer.HeightRequest` and then sets `IsVisible` to true. The field is documented as measured in OnLoad and as still 0 if ShowFooter runs first. In that order the method requests a height of zero and marks the footer visible, so the footer is nominally on but takes no space. The class comment turns this into an ordering rule, but nothing in ShowFooter enforces it. The same result is possible after OnLoad: HideFooter zeroes HeightRequest, so if the footer is hidden before the measurement, the stored value can itself be 0. Every later ShowFooter would then restore zero.

I handle this where the height is used, because both cases meet there. ShowFooter keeps restoring a positive measurement and otherwise requests -1, which is the Xamarin.Forms value for an unset HeightRequest, so layout sizes the footer to its content. Changing only the field's initial value would cover the early call, but a zero measurement would still overwrite it. Returning early when no height is known would leave a hidden footer hidden, which is the opposite of what the caller asked for. A fixed fallback height would be a guess that could differ between devices.

With `_footerHeight` at 0, the present code sets HeightRequest to 0 and the footer stays collapsed; the new code sets it to -1 and the footer takes its natural height. With a measured height of 56, both set 56. A stored value of -1, which an element reports before layout, gives -1 both ways. The footer's natural height probably matches its usual one, but that still has to be checked in case its view sets an explicit height of its own.

The class comment has to stop presenting OnLoad before ShowFooter as a requirement, and the field comment should say what a non-positive value means. A test should pin three cases: showing before any measurement, showing after a measurement of 0, and restoring a positive height exactly. Each should also check that `IsVisible` ends up true.

@@ -5,8 +5,9 @@
  * opens the action dialogs for notes, language change and dispositions. SetSurveyContext must run
  * before the page starts, because the body, the dialogs and the location-service start and stop
  * all read SurveyContext and the GPS flag. StartingHeader must run before the action button is
- * shown or hidden, and OnLoad must run before ShowFooter, because each sets the state that the
- * later calls read.
+ * shown or hidden, because it creates that button. OnLoad measures the footer height that
+ * ShowFooter restores; without a usable measurement ShowFooter lets the footer size itself to
+ * its content.
  */
 using CATI.Core.Settings;
 using CATI.Core.Models;
@@ -90,7 +91,9 @@
         private FooterBackViewModel _footerBackViewModel;
         /// <summary>
         /// Footer height measured in OnLoad; ShowFooter restores it after HideFooter has zeroed
-        /// HeightRequest, and it is still 0 if ShowFooter runs before OnLoad.
+        /// HeightRequest. It is still 0 if ShowFooter runs before OnLoad, and it can also be 0 when
+        /// the footer was already hidden as OnLoad measured it; ShowFooter treats any value that is
+        /// not positive as "not measured".
         /// </summary>
         private double _footerHeight;
         private DateTime? _lastLocationMessage;
@@ -373,7 +376,16 @@
 
         public void ShowFooter()
         {
-            Footer.HeightRequest = _footerHeight;
+            if (_footerHeight > 0d)
+            {
+                Footer.HeightRequest = _footerHeight;
+            }
+            else
+            {
+                // No usable measurement, so -1 (the unset HeightRequest) lets the layout size the
+                // footer to its content instead of showing it with no height.
+                Footer.HeightRequest = -1d;
+            }
             Footer.IsVisible = true;
         }
 
